The test harness spells the same few things out again and again. The frame length 0.02 is written three times across the frame-stepping helpers. The choice between a plain frame and a real-time frame sits inline in the wait loop. The menu and arena helpers each write their own wait for a scene. The field helpers repeat the "a Type means static" rule in both the getter and the setter. I want each of these facts stated once, so a later change to the frame length or the static-field rule touches one line. Tests must behave exactly as they do now.

The harness drives the engine in fixed frames. `Step` runs `Math.Round(seconds / 0.02f)` calls to `EngineLoop.Frame()`. `Until` allows up to `maxSeconds / 0.02f` iterations before it asserts "timed out". In real-time mode `Until` calls `EngineLoop.Run(0.02f)` instead of `EngineLoop.Frame()`. So the frame length is the literal 0.02 in three places. Two of them only convert seconds to a frame count, and the third actually passes the length to the engine. If the engine's step ever changes, all three must change together. Nothing in the code ties them to one another.

I give the length a name inside `H`, as a private constant `FrameTime`, and use it in all three spots. A private const on the static class is enough. Nothing outside the harness needs it, and the public helpers keep taking seconds as they do today.

The frame itself is the second duplication. `Step` always calls `EngineLoop.Frame()`. `Until` branches between `Run(FrameTime)` and `Frame()` on `realTime`. I pull that branch into a private `Advance(bool realTime)`. `Until` calls it with its own flag and `Step` calls it with false. The comment on `Step` stays true: it still advances game time only, and only `Run` involves the wall clock. `Advance` gets a short comment of its own saying why the real-time variant exists.

I considered folding `Step` into `Until` with a counting predicate, but the two bounds are computed differently. `Step` rounds: `Math.Round` of a float quotient widened to double. `Until` compares the int counter against the raw float quotient, without rounding. For a ratio that is not whole, that means something like i < 12.5 rather than i < 12. Merging them would quietly change how many frames some waits get. I keep both expressions exactly as they are and swap only the literal for the constant. `seconds / FrameTime` has the same float type and value as `seconds / 0.02f`, so the rounding and the comparison come out the same.

Two examples. `Click` calls `Step(0.6f)`. Today that is `Math.Round(0.6f / 0.02f)`, which is 30 frames of `EngineLoop.Frame()`. Afterwards it is the same 30 iterations, each calling `Advance(false)`, which calls `EngineLoop.Frame()`. `Menu` waits with a limit of 15 seconds. `15 / 0.02f` is 750 as a float, so `Until` may run frames while i is 0 through 749. If the scene is still not "Menu" when i reaches 750, the assert fails with "timed out". The new code computes the same 750 from `FrameTime` and fails at the same point with the same message.

The third duplication is the scene wait. `Menu` writes `Until(() => Scene == "Menu", 15)` and `Arena` writes `Until(() => Scene == "Game_" + n, 10)`. Both mean "frames until this scene is active, or fail". I add a public `UntilScene(string name, float maxSeconds)` next to `Race`, which is the other "wait for a game state" helper, and route both through it. The lambda captures `name` instead of building the string inline. For `Arena(2)`, the name "Game_2" is built once before the loop, and each frame compares the active scene against it. Today the concatenation runs on every predicate call, but the comparison result is the same. Making it public costs nothing. Tests that wait for a scene reload can use it too, and the existing public names `Menu`, `Arena`, `Race`, `Step` and `Until` keep their signatures.

The last duplication is in the field helpers. `Get` and `Set` both pass `o is Type ? null : o` as the target, which encodes the rule from the comment that a Type stands for its static fields. `Field` separately applies the other half of that rule when it picks the type to search. I add a small private `Target(object o)` that returns null for a Type and the object otherwise, and both accessors call it. Only the target rule moves. `Field` stays as it is, since its `o as Type ?? o.GetType()` answers a different question: where to look, not what to read on.

Edge cases to watch. `Advance` has to be private so it does not read as a public way to step a single frame outside `Step`. `Target` must return exactly null for a Type, because `FieldInfo.GetValue(null)` is what reads a static field. With `H.Get<int>(typeof(SomeClass), "count")`, the target is null as today. With an instance, the target is the instance as today. The `UntilScene` limit stays a float in seconds, so `Arena`'s 10 and `Menu`'s 15 pass through unchanged into `Until`. The "timed out" text stays the same, since tests or readers may rely on it, and I do not add the scene name to it.

Nothing outside the harness needs to change. Every public member keeps its name, parameters and defaults. `Until` keeps `realTime = false`, `Click` keeps `n = 0`, and `Start`'s optional arguments are untouched. `Start` still calls `Step(0.1f)` for debug builds. That is `Math.Round(0.1f / 0.02f)`, which is 5 frames before and after.

The existing tests are the check. Every test goes through `Start` or `Menu`, so a change in frame counts or scene waits would show up at once as timeouts or wrong scenes. A direct case worth keeping in mind is a `Get`/`Set` round trip on a static field through a Type and on an instance field through an object. Another is a `Step` of a fraction of a frame that rounds to zero, which must still run no frames.

@@ -12,6 +12,9 @@
 {
     public static string Dir;
     public static StringWriter Log;   // what the game writes through Debug.Log (analytics events among it)
+
+    // The length of one engine frame, in game seconds.
+    const float FrameTime = 0.02f;
 
     // A fresh engine and save folder (or the given one), then the host's scenes; debug builds the battle alone.
     public static void Start(bool debug = false, string dir = null, string config = null)
@@ -31,7 +34,7 @@
     public static void Menu(string dir = null, string config = null)
     {
         Start(false, dir, config);
-        Until(() => Scene == "Menu", 15);
+        UntilScene("Menu", 15);
         Step(1);
     }
 
@@ -40,12 +43,15 @@
     {
         Click("btnPlay");
         Click("btnLevel", n);
-        Until(() => Scene == "Game_" + n, 10);
+        UntilScene("Game_" + n, 10);
         return Gc;
     }
 
     // Until the countdown has ended and the round runs.
     public static void Race() { Until(() => GameObject.Find("Timer") != null, 10); }
+
+    // Frames until the named scene is the active one; fails after maxSeconds.
+    public static void UntilScene(string name, float maxSeconds) { Until(() => Scene == name, maxSeconds); }
 
     public static string Scene { get { return SceneManager.GetActiveScene().name; } }
     public static GameData Data { get { return SaverGameData.Instance.gameData; } }
@@ -55,7 +61,7 @@
     // Frames at full speed: game time only (UniRx's Delay alone needs the wall clock: EngineLoop.Run).
     public static void Step(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / 0.02f); i++) EngineLoop.Frame();
+        for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Advance(false);
     }
 
     // Frames until done, at full speed or in real time; fails after maxSeconds.
@@ -63,10 +69,16 @@
     {
         for (int i = 0; !done(); i++)
         {
-            Assert.True(i < maxSeconds / 0.02f, "timed out");
-            if (realTime) EngineLoop.Run(0.02f);
-            else EngineLoop.Frame();
+            Assert.True(i < maxSeconds / FrameTime, "timed out");
+            Advance(realTime);
         }
+    }
+
+    // One frame: game time alone, or in real time for what needs the wall clock (UniRx's Delay).
+    static void Advance(bool realTime)
+    {
+        if (realTime) EngineLoop.Run(FrameTime);
+        else EngineLoop.Frame();
     }
 
     // Presses a visible, enabled button as a user does, then lets fades and popups settle.
@@ -77,8 +89,11 @@
     }
 
     // A field of any access; a Type stands for its static fields.
-    public static T Get<T>(object o, string field) { return (T)Field(o, field).GetValue(o is Type ? null : o); }
-    public static void Set(object o, string field, object value) { Field(o, field).SetValue(o is Type ? null : o, value); }
+    public static T Get<T>(object o, string field) { return (T)Field(o, field).GetValue(Target(o)); }
+    public static void Set(object o, string field, object value) { Field(o, field).SetValue(Target(o), value); }
+
+    // The object a field is read on: none for a Type, whose fields are static.
+    static object Target(object o) { return o is Type ? null : o; }
 
     static FieldInfo Field(object o, string name)
     {
